The parameter-info popup shows only the hint text that the language supplies for the current parameter. Unless the hint's author repeats it, the user cannot tell which function the hint belongs to or which argument the caret is in, which is easy to lose track of in long or nested calls.

Let the code that sets up the popup ask for the function name, in bold, and the parameter's position, counted from one, on a line above the hint. This must be off by default, with today's output unchanged. A parameter without hint text must still show nothing.

GetContent gets its hint from the language and hands e.HintText straight to HtmlContentProvider. If the text is null or empty it returns null instead. So the popup shows exactly what the language wrote and nothing about the call itself. The provider already holds both missing facts, FunctionName and ParameterIndex, but neither reaches the user unless the hint happens to mention them.

The need is clearest when several arguments have similar hints. Take FunctionName "LIMIT", ParameterIndex 1 and hint text "IN : REAL". Today the markup given to HtmlContentProvider is just "IN : REAL". With the new option on, it becomes "<b>LIMIT</b> (2)<br/>IN : REAL", so the name and position sit on their own line above the hint. With the option off, the string is still "IN : REAL", unchanged.

I could instead ask whoever writes the hints to include the name and position. That would repeat the same formatting for every function and parameter, and hints that already exist would stay as they are. The provider has both values at the moment it renders, so composing the line here covers every hint at once. It also leaves the text returned by the language alone, which matters if anything else reads it.

I make it an opt-in property, ShowCallPosition, set to false in the constructor next to ValidTextRangeToDocumentEndFlag. Some hints may already begin with the function name, and an unconditional line would show it twice for them. A property also suits how the class is used: the parameter-info provider constructs it with only a view and then assigns FunctionName, ParameterIndex and the range. A further constructor argument would disturb that call for no gain. Until some caller sets the property, nobody sees a difference.

The order inside GetContent matters. The check for empty hint text stays ahead of the new line, so a call with no hint still returns null even when the option is on. I considered showing the name and position alone in that case, but it would turn "nothing to show" into a popup for every function the language knows nothing about. With FunctionName "FOO" and an empty hint, the result is null both today and afterwards, whatever the option says.

The hint is HTML markup, and I keep treating it that way. The function name is different: it is plain text going into markup, so it goes through SecurityElement.Escape from the standard library, which needs one more using directive. In practice the name is probably an ordinary identifier that passes through untouched, as "LIMIT" does, but the property accepts any string, and a name like "A<B" should read as "A<B" and not start a tag. The parentheses, the bold tags and the line break are fixed text, and I keep words out of the line so there is nothing to translate.

The position is ParameterIndex plus one. I am assuming the index counts from zero, which its name and the way it is calculated from a text range suggest. That still has to be checked against CalcParameterIndex before the option is turned on anywhere. The constructor comment already requires FunctionName and ParameterIndex to be set before GetContent is called, so the new line adds no precondition. Callers update ParameterIndex on an existing provider, and since the line is built on every call to GetContent, it follows the new value the next time content is requested, with nothing to reset.

A test should pin down four things. With the option left alone, the content for "IN : REAL" matches what HtmlContentProvider gives for that text. With it on, "LIMIT" and index 1 yield the name and "(2)" above the hint, and moving to index 2 on the same provider yields "(3)". A name containing "<" appears literally. An empty hint returns null in both settings. The summary at the top of the file also gains a line, since it describes what the popup content consists of.

@@ -2,9 +2,11 @@
  * Supplies the content of a parameter-info popup for one function call. The caller sets
  * FunctionName, ParameterIndex and the text range to track. GetContent asks the document's
  * STDynamicSyntaxLanguage for hint text through OnQueryParameterInfo and renders it as HTML.
+ * With ShowCallPosition set, the function name and parameter position stand above the hint.
  * GetValidTextRange tells the popup where that range now lies in a later snapshot.
  */
 using System;
+using System.Security;
 using ActiproSoftware.UI.WinForms.Controls.SyntaxEditor.IntelliPrompt;
 using ActiproSoftware.UI.WinForms.Controls.SyntaxEditor.IntelliPrompt.Implementation;
 using ActiproSoftware.Text;
@@ -62,6 +64,15 @@
         #region ***** 日本語 *****
         #region ***************************************************************************
         /// <summary>
+        /// ヒントの上に関数名とパラメータの位置を表示するかどうかを取得または設定
+        /// </summary>   
+        #endregion ***************************************************************************
+        #endregion
+        public bool ShowCallPosition { get; set; }
+
+        #region ***** 日本語 *****
+        #region ***************************************************************************
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="view">現在のエディタ オブジェクト</param>
@@ -76,6 +87,8 @@
             // ParameterIndex must both be set before GetContent is called.
             ValidTextRange = new TextSnapshotRange();
             ValidTextRangeToDocumentEndFlag = false;
+            // Only the language's hint text is shown unless the caller asks for more.
+            ShowCallPosition = false;
         }
 
         #region ***** 日本語 *****
@@ -98,7 +111,28 @@
             // Null or empty hint text yields no content; any other text is treated as HTML markup.
             if (String.IsNullOrEmpty(e.HintText))
                 return null;
-            return new HtmlContentProvider(e.HintText).GetContent();
+            string content = e.HintText;
+            // The position line only accompanies a hint; it is never shown on its own.
+            if (this.ShowCallPosition)
+                content = this.CreateCallPositionLine() + content;
+            return new HtmlContentProvider(content).GetContent();
+        }
+
+        #region ***** 日本語 *****
+        #region ***************************************************************************
+        /// <summary>
+        /// 関数名とパラメータの位置を示す行を作成
+        /// </summary>
+        /// <return>HTML形式の行</return>
+        #endregion ***************************************************************************
+        #endregion
+        private string CreateCallPositionLine()
+        {
+            // The function name is plain text, so it is escaped before it joins the markup.
+            string name = SecurityElement.Escape(this.FunctionName);
+            // The index counts from zero; the user sees positions counted from one.
+            int position = this.ParameterIndex.Value + 1;
+            return String.Format("<b>{0}</b> ({1})<br/>", name, position);
         }
 
         #region ***** 日本語 *****
